On the NX43RT graph, the level-kind combo boxes are refilled according to the measurement mode, but the index-to-kind lookup behind them is fixed by the first refill. If the mode differs on a later refill, "Leq,mov" is read as Lpeak, and some entries have no kind at all. The saved selection is also restored by position, so it can land on another kind or fail outright.

Labels, lookup and selection should always agree with the current mode. A selected kind should stay selected; one the mode lacks should fall back to Leq. Labels, item order and same-mode behaviour must not change.

UpdateComboboxItems fills comboBoxTLCalc and comboBoxCursorCalc with level-kind labels, and UpdateComboboxItemsCalc does the same for comboBoxCalcCalc. Each picks its labels by measurement mode on every call. Beside the labels, each keeps a dictionary from item index to DataDisplayKind, and that dictionary is filled only while the field is null. So the labels follow the mode and the meaning of the indices does not.

In the first method the two modes disagree from index 9 on. Leq mode places "Leq,mov" at 9, "Lpeak" at 10, "LIeq" at 11 and "Ltm5" at 12; any other mode places "Lpeak" at 9 and "LIeq" at 10 and stops there. Indices 0 to 8 agree. In the calculation method the only difference is "Ltm5" at index 11 in Leq mode, so the mismatch there is narrower but has the same cause.

Suppose the first call runs in a non-Leq mode and a later one in Leq mode. Under the present lines the combo shows "Leq,mov" at index 9 while _Dic_DataDisplayKind still gives Lpeak for 9. Index 10 reads "Lpeak" and maps to LIeq, and indices 11 and 12 have no entry. Code that looks the kind up by index would then probably draw the wrong level under the chosen label, or fail on a missing key.

The restore step has the same flaw. The selected index is saved before the lists are cleared and written back as a bare number. With Lpeak selected at 9 in a non-Leq mode, a refill in Leq mode leaves the combo on "Leq,mov". Going the other way, "Ltm5" sits at 12 and the new list has 11 items, so assigning SelectedIndex throws ArgumentOutOfRangeException. In the first method that also skips the line that attaches comboBoxTLCalc_SelectedIndexChanged again, so the handler stays off afterwards.

The smallest cure would be to drop the null checks and leave the rest alone. That corrects the lookup but not the selection, and it leaves four label arrays and four dictionary fills that must match each other by hand. The fault grew out of exactly that arrangement: order is written down twice per mode and per list, and nothing ties the copies together.

I would rather state the order once. CreateLevelItems returns a list of pairs, each holding a DataDisplayKind and its label, so a kind and its text sit in the same row. The combo items come from the labels, and CreateLevelKindMap turns the positions in that list into the index map. After that, a label and its kind cannot drift apart, because neither has an order of its own.

The item lists of the two methods differ in one respect only: the calculation combo never offers "Leq,mov". I pass that as a bool, hasLeqMov, and the helper honours it only in Leq mode. "Ltm5" goes at the end in Leq mode for both. That yields 13 and 11 items for the cursor lists and 12 and 11 for the calculation list, in the same order and with the same texts as today.

The five LN labels need a little care. Each method copies the configured LN values into its own field, _CursorLN or _CalcLN, and builds the text as "L" followed by the value's ToString. I keep that expression in each method and hand the helper an array of five finished strings. The helper then needs no knowledge of the element type of those fields, and the two fields stay separate as they are now.

For the selection I hold on to the previous map before replacing it. ConvertLevelIndex reads the kind that the saved index had under that map, then looks for the same kind in the new one. Lpeak at 9 becomes 10 when the list switches to Leq mode, and "LIeq" at 11 becomes 10 on the way back. When the mode has not changed, both maps have equal contents and every index converts to itself, so an ordinary refill after an LN change behaves as before.

Two inputs fall outside the conversion. On the first call there is no previous map, so the saved index is written back untouched, which is what happens now. An index of -1 is never a key in the map, so an empty selection also passes through and stays empty. I do not want to invent a selection where there is none.

A kind that the new mode lacks needs a decision. Leaving the combo empty would be possible, but handlers that read the index probably expect a real item once a level has been chosen. Leq is the first item in every mode, so index 0 is always valid and always means the same thing. With "Ltm5" selected at 12 and a change to a non-Leq mode, the combo now lands on "Leq" where it threw before, and execution reaches the line that restores the handler.

The order of the steps matters. comboBoxCursorCalc is refilled without detaching any handler, so writing its SelectedIndex may raise an event straight away. The new map is therefore stored in the field before any item is added or any index restored, and whatever reads the map from that event sees the one that matches the list. comboBoxTLCalc stays detached during the refill as today, so its fallback to Leq does not run its handler. Whether the stored level setting should also move in that case still has to be checked where that setting is kept.

The visible consequence for the rest of the class is that both dictionary fields receive a new object on each refill. The refill methods keep their names and signatures, and they are called from the control setup, the list view events and the overrides, so those calls need nothing new. Code that reads the fields by index at the time of use gets the correct kind; code that kept a reference to an earlier dictionary would hold an old one, which is unlikely but worth a search. Whether one graph instance really meets two modes in practice is also something to confirm, though the methods should not depend on it never happening.

A test should refill in one mode, switch the mode and refill again, in both directions, and compare every label with the kind stored for its index. It should pin that Lpeak stays selected across the switch at 9 and then 10, that "Ltm5" ends on index 0 without an exception, that -1 stays -1, and that a second refill in the same mode leaves each selection where it was. The same checks on the calculation combo should include "Ltm5" at index 11 having an entry after a switch into Leq mode.

@@ -6,7 +6,8 @@
  * SetGraphCursor and SetGraphCursorCalc turn a kind into a position, and
  * DoCursorCalcChangeEventHandler turns a position back into a kind, so the two mappings must
  * change together. The other handlers step the selected time range, rebuild level-kind combo boxes
- * by measurement mode, and tie list checkboxes to marker series visibility. The flags
+ * by measurement mode, and tie list checkboxes to marker series visibility. CreateLevelItems is
+ * the only place that states the level-kind order; labels and index maps both come from it. The flags
  * _CursorControlCalc and _IsCheckBoxSetting keep nested calls from running twice.
  */
 using System;
@@ -566,8 +567,8 @@
 		private void UpdateComboboxItems()
 		{
 			// Both selections are saved so they can be restored after the item lists are rebuilt.
-			// Restoring assumes each saved index is -1 or still below the new item count, which is
-			// 13 in Leq mode and 11 otherwise.
+			// Restoring goes by level kind rather than by index, because the list has 13 items in
+			// Leq mode and 11 otherwise, and the same index can mean another kind.
 			var indexTL = this.comboBoxTLCalc.SelectedIndex;
 			var indexCursor = this.comboBoxCursorCalc.SelectedIndex;
 
@@ -581,178 +582,133 @@
 			// Refreshes _CursorLN from the common configuration. Entries 0 to 4 label items 4 to
 			// 8, so an entry of 5 yields the label "L5".
 			AS60Config.Instance().CommonConfig.LN.CopyTo(this._CursorLN);
-			string[] leqMode = new string[11];
+			var lnLabels = new string[5];
+			for (int i = 0; i < lnLabels.Length; i++)
+				lnLabels[i] = "L" + this._CursorLN[i].ToString();
 
 			// Leq measurement mode adds "Leq,mov" at index 9 and "Ltm5" at the end, which shifts
 			// Lpeak and LIeq up by one compared with the other modes.
-			if (StoreMeasurementMode.Leq == this._AS60Project[this._GraphIndex].Data.InformationData.MeasurementMode)
-			{
-				leqMode = new string[13];
-				leqMode[0] = "Leq";
-				leqMode[1] = "LE";
-				leqMode[2] = "Lmax";
-				leqMode[3] = "Lmin";
-				leqMode[4] = "L" + this._CursorLN[0].ToString();
-				leqMode[5] = "L" + this._CursorLN[1].ToString();
-				leqMode[6] = "L" + this._CursorLN[2].ToString();
-				leqMode[7] = "L" + this._CursorLN[3].ToString();
-				leqMode[8] = "L" + this._CursorLN[4].ToString();
-				leqMode[9] = "Leq,mov";
-				leqMode[10] = "Lpeak";
-				leqMode[11] = "LIeq";
-				leqMode[12] = "Ltm5";
-
-				// The index-to-kind map is built only when null. A later call under a different
-				// measurement mode keeps the mapping from the first call.
-				if (this._Dic_DataDisplayKind == null)
-				{
-					this._Dic_DataDisplayKind = new Dictionary<int, DataDisplayKind>();
-					this._Dic_DataDisplayKind.Add(0, DataDisplayKind.Leq);
-					this._Dic_DataDisplayKind.Add(1, DataDisplayKind.LE);
-					this._Dic_DataDisplayKind.Add(2, DataDisplayKind.Lmax);
-					this._Dic_DataDisplayKind.Add(3, DataDisplayKind.Lmin);
-					this._Dic_DataDisplayKind.Add(4, DataDisplayKind.LN1);
-					this._Dic_DataDisplayKind.Add(5, DataDisplayKind.LN2);
-					this._Dic_DataDisplayKind.Add(6, DataDisplayKind.LN3);
-					this._Dic_DataDisplayKind.Add(7, DataDisplayKind.LN4);
-					this._Dic_DataDisplayKind.Add(8, DataDisplayKind.LN5);
-					this._Dic_DataDisplayKind.Add(9, DataDisplayKind.Leq_mov);
-					this._Dic_DataDisplayKind.Add(10, DataDisplayKind.Lpeak);
-					this._Dic_DataDisplayKind.Add(11, DataDisplayKind.LIeq);
-					this._Dic_DataDisplayKind.Add(12, DataDisplayKind.Ltm5);
-				}
-			}
-			else
-			{
-				leqMode[0] = "Leq";
-				leqMode[1] = "LE";
-				leqMode[2] = "Lmax";
-				leqMode[3] = "Lmin";
-				leqMode[4] = "L" + this._CursorLN[0].ToString();
-				leqMode[5] = "L" + this._CursorLN[1].ToString();
-				leqMode[6] = "L" + this._CursorLN[2].ToString();
-				leqMode[7] = "L" + this._CursorLN[3].ToString();
-				leqMode[8] = "L" + this._CursorLN[4].ToString();
-				leqMode[9] = "Lpeak";
-				leqMode[10] = "LIeq";
-
-				if (this._Dic_DataDisplayKind == null)
-				{
-					this._Dic_DataDisplayKind = new Dictionary<int, DataDisplayKind>();
-					this._Dic_DataDisplayKind.Add(0, DataDisplayKind.Leq);
-					this._Dic_DataDisplayKind.Add(1, DataDisplayKind.LE);
-					this._Dic_DataDisplayKind.Add(2, DataDisplayKind.Lmax);
-					this._Dic_DataDisplayKind.Add(3, DataDisplayKind.Lmin);
-					this._Dic_DataDisplayKind.Add(4, DataDisplayKind.LN1);
-					this._Dic_DataDisplayKind.Add(5, DataDisplayKind.LN2);
-					this._Dic_DataDisplayKind.Add(6, DataDisplayKind.LN3);
-					this._Dic_DataDisplayKind.Add(7, DataDisplayKind.LN4);
-					this._Dic_DataDisplayKind.Add(8, DataDisplayKind.LN5);
-					this._Dic_DataDisplayKind.Add(9, DataDisplayKind.Lpeak);
-					this._Dic_DataDisplayKind.Add(10, DataDisplayKind.LIeq);
-				}
-			}
+			var levelItems = this.CreateLevelItems(lnLabels, true);
+
+			// The index-to-kind map is replaced on every call, before any index is restored, so
+			// it always matches the items. The previous map is needed to read the saved indices.
+			var oldKinds = this._Dic_DataDisplayKind;
+			this._Dic_DataDisplayKind = CreateLevelKindMap(levelItems);
 
 			// Both combos receive the identical list, so the same index means the same level kind
 			// in each.
-			for (int i = 0; i < leqMode.Length; i++)
-			{
-				this.comboBoxTLCalc.Items.Add(leqMode[i]);
-				this.comboBoxCursorCalc.Items.Add(leqMode[i]);
-			}
-
-			this.comboBoxTLCalc.SelectedIndex = indexTL;
-			this.comboBoxCursorCalc.SelectedIndex = indexCursor;
+			foreach (var item in levelItems)
+			{
+				this.comboBoxTLCalc.Items.Add(item.Value);
+				this.comboBoxCursorCalc.Items.Add(item.Value);
+			}
+
+			this.comboBoxTLCalc.SelectedIndex = ConvertLevelIndex(indexTL, oldKinds, this._Dic_DataDisplayKind);
+			this.comboBoxCursorCalc.SelectedIndex = ConvertLevelIndex(indexCursor, oldKinds, this._Dic_DataDisplayKind);
 
 			this.comboBoxTLCalc.SelectedIndexChanged += new EventHandler(this.comboBoxTLCalc_SelectedIndexChanged);
 		}
 
 		/// <summary>
+		/// 計測モードに応じたレベル種別の選択肢（種別と表示名の組）を表示順に作成する
+		/// </summary>
+		/// <param name="lnLabels">LN1～LN5の表示名</param>
+		/// <param name="hasLeqMov">Leqモード時に"Leq,mov"を含めるかどうか</param>
+		/// <returns>選択肢のリスト</returns>
+		private List<KeyValuePair<DataDisplayKind, string>> CreateLevelItems(string[] lnLabels, bool hasLeqMov)
+		{
+			var isLeqMode = (StoreMeasurementMode.Leq == this._AS60Project[this._GraphIndex].Data.InformationData.MeasurementMode);
+
+			// The position in this list is the combo box index, for the labels and the kinds alike.
+			var items = new List<KeyValuePair<DataDisplayKind, string>>();
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Leq, "Leq"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LE, "LE"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Lmax, "Lmax"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Lmin, "Lmin"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LN1, lnLabels[0]));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LN2, lnLabels[1]));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LN3, lnLabels[2]));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LN4, lnLabels[3]));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LN5, lnLabels[4]));
+			if (isLeqMode && hasLeqMov)
+				items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Leq_mov, "Leq,mov"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Lpeak, "Lpeak"));
+			items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.LIeq, "LIeq"));
+			if (isLeqMode)
+				items.Add(new KeyValuePair<DataDisplayKind, string>(DataDisplayKind.Ltm5, "Ltm5"));
+
+			return items;
+		}
+
+		/// <summary>
+		/// 選択肢のリストから、インデックスとレベル種別の対応表を作成する
+		/// </summary>
+		/// <param name="items">選択肢のリスト</param>
+		/// <returns>インデックスとレベル種別の対応表</returns>
+		private static Dictionary<int, DataDisplayKind> CreateLevelKindMap(List<KeyValuePair<DataDisplayKind, string>> items)
+		{
+			var map = new Dictionary<int, DataDisplayKind>();
+			for (int i = 0; i < items.Count; i++)
+				map.Add(i, items[i].Key);
+
+			return map;
+		}
+
+		/// <summary>
 		/// レベル変換択肢更新(算出面)
 		/// </summary>
 		private void UpdateComboboxItemsCalc()
 		{
-			// Same rebuild for the calculation combo. In Leq mode there are 12 items, with Ltm5
+			// Same rebuild for the calculation combo, with the selection again restored by level
+			// kind through the previous map. In Leq mode there are 12 items, with Ltm5
 			// but no Leq,mov, so index 9 is Lpeak in both modes. No handler is detached here.
 			var indexCalcCalc = this.comboBoxCalcCalc.SelectedIndex;
 
 			this.comboBoxCalcCalc.Items.Clear();
 
 			AS60Config.Instance().CommonConfig.LN.CopyTo(this._CalcLN);
-			string[] leqMode = new string[11];
-
-			if (StoreMeasurementMode.Leq == this._AS60Project[this._GraphIndex].Data.InformationData.MeasurementMode)
-			{
-				leqMode = new string[12];
-				leqMode[0] = "Leq";
-				leqMode[1] = "LE";
-				leqMode[2] = "Lmax";
-				leqMode[3] = "Lmin";
-				leqMode[4] = "L" + this._CalcLN[0].ToString();
-				leqMode[5] = "L" + this._CalcLN[1].ToString();
-				leqMode[6] = "L" + this._CalcLN[2].ToString();
-				leqMode[7] = "L" + this._CalcLN[3].ToString();
-				leqMode[8] = "L" + this._CalcLN[4].ToString();
-				leqMode[9] = "Lpeak";
-				leqMode[10] = "LIeq";
-				leqMode[11] = "Ltm5";
-
-				// Built once, like _Dic_DataDisplayKind; its indices must match the item order
-				// above.
-				if (this._Dic_DataDisplayKind_CalcCalc == null)
-				{
-					this._Dic_DataDisplayKind_CalcCalc = new Dictionary<int, DataDisplayKind>();
-					this._Dic_DataDisplayKind_CalcCalc.Add(0, DataDisplayKind.Leq);
-					this._Dic_DataDisplayKind_CalcCalc.Add(1, DataDisplayKind.LE);
-					this._Dic_DataDisplayKind_CalcCalc.Add(2, DataDisplayKind.Lmax);
-					this._Dic_DataDisplayKind_CalcCalc.Add(3, DataDisplayKind.Lmin);
-					this._Dic_DataDisplayKind_CalcCalc.Add(4, DataDisplayKind.LN1);
-					this._Dic_DataDisplayKind_CalcCalc.Add(5, DataDisplayKind.LN2);
-					this._Dic_DataDisplayKind_CalcCalc.Add(6, DataDisplayKind.LN3);
-					this._Dic_DataDisplayKind_CalcCalc.Add(7, DataDisplayKind.LN4);
-					this._Dic_DataDisplayKind_CalcCalc.Add(8, DataDisplayKind.LN5);
-					this._Dic_DataDisplayKind_CalcCalc.Add(9, DataDisplayKind.Lpeak);
-					this._Dic_DataDisplayKind_CalcCalc.Add(10, DataDisplayKind.LIeq);
-					this._Dic_DataDisplayKind_CalcCalc.Add(11, DataDisplayKind.Ltm5);
-				}
-			}
-			else
-			{
-				leqMode[0] = "Leq";
-				leqMode[1] = "LE";
-				leqMode[2] = "Lmax";
-				leqMode[3] = "Lmin";
-				leqMode[4] = "L" + this._CalcLN[0].ToString();
-				leqMode[5] = "L" + this._CalcLN[1].ToString();
-				leqMode[6] = "L" + this._CalcLN[2].ToString();
-				leqMode[7] = "L" + this._CalcLN[3].ToString();
-				leqMode[8] = "L" + this._CalcLN[4].ToString();
-				leqMode[9] = "Lpeak";
-				leqMode[10] = "LIeq";
-
-				if (this._Dic_DataDisplayKind_CalcCalc == null)
-				{
-					this._Dic_DataDisplayKind_CalcCalc = new Dictionary<int, DataDisplayKind>();
-					this._Dic_DataDisplayKind_CalcCalc.Add(0, DataDisplayKind.Leq);
-					this._Dic_DataDisplayKind_CalcCalc.Add(1, DataDisplayKind.LE);
-					this._Dic_DataDisplayKind_CalcCalc.Add(2, DataDisplayKind.Lmax);
-					this._Dic_DataDisplayKind_CalcCalc.Add(3, DataDisplayKind.Lmin);
-					this._Dic_DataDisplayKind_CalcCalc.Add(4, DataDisplayKind.LN1);
-					this._Dic_DataDisplayKind_CalcCalc.Add(5, DataDisplayKind.LN2);
-					this._Dic_DataDisplayKind_CalcCalc.Add(6, DataDisplayKind.LN3);
-					this._Dic_DataDisplayKind_CalcCalc.Add(7, DataDisplayKind.LN4);
-					this._Dic_DataDisplayKind_CalcCalc.Add(8, DataDisplayKind.LN5);
-					this._Dic_DataDisplayKind_CalcCalc.Add(9, DataDisplayKind.Lpeak);
-					this._Dic_DataDisplayKind_CalcCalc.Add(10, DataDisplayKind.LIeq);
-				}
-			}
-
-			for (int i = 0; i < leqMode.Length; i++)
-			{
-				this.comboBoxCalcCalc.Items.Add(leqMode[i]);
-			}
-
-			this.comboBoxCalcCalc.SelectedIndex = indexCalcCalc;
+			var lnLabels = new string[5];
+			for (int i = 0; i < lnLabels.Length; i++)
+				lnLabels[i] = "L" + this._CalcLN[i].ToString();
+
+			var levelItems = this.CreateLevelItems(lnLabels, false);
+
+			// Replaced on every call, like _Dic_DataDisplayKind, and before the index is restored.
+			var oldKinds = this._Dic_DataDisplayKind_CalcCalc;
+			this._Dic_DataDisplayKind_CalcCalc = CreateLevelKindMap(levelItems);
+
+			foreach (var item in levelItems)
+			{
+				this.comboBoxCalcCalc.Items.Add(item.Value);
+			}
+
+			this.comboBoxCalcCalc.SelectedIndex = ConvertLevelIndex(indexCalcCalc, oldKinds, this._Dic_DataDisplayKind_CalcCalc);
+		}
+
+		/// <summary>
+		/// 更新前の選択インデックスを、同じレベル種別を指す更新後のインデックスに変換する
+		/// </summary>
+		/// <param name="index">更新前の選択インデックス</param>
+		/// <param name="oldKinds">更新前の対応表（初回はnull）</param>
+		/// <param name="newKinds">更新後の対応表</param>
+		/// <returns>更新後の選択インデックス</returns>
+		private static int ConvertLevelIndex(int index, Dictionary<int, DataDisplayKind> oldKinds, Dictionary<int, DataDisplayKind> newKinds)
+		{
+			// On the first call there is no previous map, and -1 (no selection) is never a key;
+			// in both cases the index is restored as it was.
+			if (oldKinds == null || !oldKinds.ContainsKey(index))
+				return index;
+
+			var kind = oldKinds[index];
+			foreach (var item in newKinds)
+			{
+				if (item.Value == kind)
+					return item.Key;
+			}
+
+			// The kind does not exist in the current mode (Leq,mov or Ltm5 outside Leq mode).
+			// Index 0 is Leq in every mode.
+			return 0;
 		}
 
 		/// <summary>
